A selected plot can only be moved by dragging it with the mouse, which makes small, exact shifts hard to get right. Let the arrow keys move the selected plot: 0.1 units per press, 1 unit with Shift, repeating while the key is held. One press or hold should be one undo step, identical in kind to a drag, even when the plot is deselected or deleted midway. The lock prompt should disappear as it does for a drag. Locked plots must stay put, and arrows pressed while a UI control has focus must not move anything.

The only thing in this handler that shifts a plot as a user action is the mouse drag. Update reads the mouse, moves the transform while isDragging is true, and on release compares previousPosition with the current localPosition to decide whether an undo step is due. The one keyboard shortcut near the end of Update is Delete. Someone who wants a plot a hair further left has to do it by hand with the pointer, and there is no finer tool to fall back on.

The arrow keys are the natural answer, and this class is the right home for them. It already holds IsSelected, islocked and isAdjusting, it owns the before and after snapshots for undo, and it already reacts to a key for the selected plot. A separate component would need most of that state exposed to it.

The first obstacle is that recording a move is written inline in the mouse-up branch. It builds the EditPayload from prevPlotState and getCurrentState, adds the "[Plot] Move Plot" action, and then refreshes previousPointPos on every handle. A keyboard move needs exactly the same steps. If it skipped the handle refresh, later point edits would start from stale positions. So I lift that block into RecordMoveIfChanged and let both kinds of move call it, with the same action name, payload and order.

The second question is how many undo steps a held key produces. One per step would flood the history: a hold that moves ten times would need ten undos. Instead I treat a press or hold as a single run. The first key press stores the state in prevPlotState and the position in previousPosition, and the run closes when no arrow direction is left. Only then is the move recorded.

Take a plot at (5, 5, 0) that is selected and unlocked. Today, pressing Right does nothing, because no code here looks at that key. With the change one press puts it at (5.1, 5, 0), and releasing the key records one move from the old state to the new. With Shift the same press gives (6, 5, 0).

Now hold Right for about half a second. The first step comes at once, the next after the 0.4 second delay, and another roughly 0.08 seconds later, so the plot ends near (5.3, 5, 0), give or take a frame. There is still one undo step, whose old data describes the plot at (5, 5, 0). Tapping Left and then Right as two separate presses gives two steps, which matches what the user did.

A drag must behave as it does now. If previousPosition is (5, 5, 0) and the plot is released at (7, 6, 0), the positions differ, so the action is added and the handles are refreshed, as before. If it is released where it began, the helper returns straight away and nothing is added, which is what the inline condition does today. I leave previousPosition alone at the end of a drag, because the canvas-click deselection probably relies on it to tell whether the plot moved.

After a keyboard run I do bring previousPosition up to the new place. No drag is under way at that point, and leaving an old base behind would make the later canvas-click comparison think a move is still outstanding. That is why the assignment sits in FinishNudge and not in the shared helper.

The guards follow the spirit of a drag. The plot must be selected, unlocked, not being adjusted, not rotating and not dragging, the edit prompt must be closed, the mode must be Select, and no other object may be the one being interacted with. I do not ask for the pointer to hover over the canvas, since a keyboard action should not depend on where the mouse rests. A held left button also blocks it, so a mouse press closes a run before the click handling further down Update gets its turn, and the two ways of moving never share one snapshot.

Focus in the UI needs care. Arrow keys move the caret in a text field and step through buttons and sliders, so a plot sliding about at the same time would be a nasty surprise. I check whether the EventSystem has any selected object, not just an InputField, because every focusable control uses those keys. The cost is that after pressing a button the user may have to click back on the canvas before nudging works, which I find acceptable.

Interruptions are where an undo step could get lost. Deselect closes the run before it clears anything, DeletePlotAction closes it before the delete goes ahead, and the early return for an active plot tool closes it too. Other parts of the program set IsSelected to false directly without going through Deselect. That case is caught on the next Update, because the guard fails and a failed guard also finishes the run. I do not record from OnDestroy, since serialising a plot that is being torn down is asking for trouble.

The lock prompt is placed at a screen position, so it would stay behind as the plot moves. Starting a run therefore hides it through HideLockPlot. I leave the shape editor open, because a keyboard move does not compete with it for the pointer. Opposite arrows held together cancel out and end the run, and the user presses again to go on, which is simpler than tracking which key came last.

Two things still have to be checked outside this class. If the camera panning also listens to the arrow keys, the view and the plot would move together and one of them would have to yield. The drag cursor follows a snapped mode whose spacing I do not know, so 0.1 may fall between grid positions. That is arguably the point of a fine step, but the constants sit together so they are easy to tune.

Tests should pin down that one press moves the plot by 0.1 and yields exactly one "[Plot] Move Plot" action, that a long hold also yields one, and that its old data is the state before the first step. They should also cover a locked plot staying put, a focused input field blocking the move, a deselection or a delete in mid-hold still leaving its undo step, and handles whose previousPointPos matches their localPosition afterwards. A plain drag belongs in the same set, as its recording now runs through shared code.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Per-plot input handler: selects the plot on click, drags it after a small cursor threshold,
-/// toggles point handles and the lock prompt, and records move steps for undo. Only one plot can be
+/// nudges the selected plot with the arrow keys, toggles point handles and the lock prompt, and
+/// records move steps for undo. Only one plot can be
 /// selected at a time through ObjectSelectManager.Selected.
 /// </summary>
 public class MeshClickHandler : MonoBehaviour
@@ -58,6 +59,18 @@
     /// </summary>
     private bool dragStateRecorded = false; // Tracks if the state has been recorded for undo/redo purposes.
 
+    // Arrow-key nudging: distances are in local units, times in seconds.
+    private const float NudgeStep = 0.1f;
+    private const float NudgeStepLarge = 1f; // Used while Shift is held.
+    private const float NudgeRepeatDelay = 0.4f; // Wait before a held key starts repeating.
+    private const float NudgeRepeatInterval = 0.08f; // Time between repeats after that.
+    /// <summary>
+    /// True from the first arrow press until the keys are released or the nudge is interrupted.
+    /// The whole run becomes a single undo step.
+    /// </summary>
+    private bool isNudging = false;
+    private float nextNudgeTime = 0f; // Compared against Time.time while an arrow key is held.
+
     private void Start()
     {
         objectSelectManager = FindFirstObjectByType<ObjectSelectManager>();
@@ -283,6 +296,9 @@
             }
         }
 
+        // Record a nudge that is still in progress before the selection goes away.
+        FinishNudge();
+
         if (panScript?.InteractingObj == this.gameObject)
             panScript.InteractingObj = null;
 
@@ -317,8 +333,12 @@
         // If plot tool is active, disable plot click and drag functionality
         if (plottool != null && plottool.isPlotToolActive)
         {
-            return;
-        }
+            FinishNudge();
+            return;
+        }
+
+        // Runs before the mouse handling, so a mouse press closes a nudge before it can start a drag.
+        HandleNudge();
 
         // Calculates the delta movement of the plot
         if (isDragging)
@@ -367,29 +387,7 @@
                     panScript.InteractingObj = null;
 
                 // Undo/redo: record movement if there were any changes from the initial position.
-                if (previousPosition != this.transform.localPosition)
-                {
-                    // Undo previous action
-                    if (ActionManager.Instance != null)
-                    {
-                        var editPayload = new ActionManager.EditPayload()
-                        {
-                            oldData = prevPlotState,
-                            newData = getCurrentState()
-                        };
-
-                        ActionManager.Instance.AddAction("[Plot] Move Plot", ActionManager.ActionType.Edit, JsonUtility.ToJson(editPayload), "Plot");
-                    }
-
-                    foreach (GameObject _point in lineGenerator.Points)
-                    {
-                        if (_point == null) continue;
-                        var handle = _point.GetComponent<PlotPointScript>();
-                        // Syncs each handle's stored position with the moved plot so later point
-                        // edits start from the new place.
-                        if (handle != null) handle.previousPointPos = _point.transform.localPosition;
-                    }
-                }
+                RecordMoveIfChanged();
 
                 dragStateRecorded = false;
             }
@@ -407,6 +405,103 @@
             DeletePlotAction();
         }
     }
+
+    // Adds one undo step for a finished drag or nudge, unless the plot ended where it started.
+    private void RecordMoveIfChanged()
+    {
+        if (previousPosition == this.transform.localPosition) return;
+
+        // Undo previous action
+        if (ActionManager.Instance != null)
+        {
+            var editPayload = new ActionManager.EditPayload()
+            {
+                oldData = prevPlotState,
+                newData = getCurrentState()
+            };
+
+            ActionManager.Instance.AddAction("[Plot] Move Plot", ActionManager.ActionType.Edit, JsonUtility.ToJson(editPayload), "Plot");
+        }
+
+        foreach (GameObject _point in lineGenerator.Points)
+        {
+            if (_point == null) continue;
+            var handle = _point.GetComponent<PlotPointScript>();
+            // Syncs each handle's stored position with the moved plot so later point
+            // edits start from the new place.
+            if (handle != null) handle.previousPointPos = _point.transform.localPosition;
+        }
+    }
+
+    // Moves the selected plot with the arrow keys; a held key repeats after a short delay.
+    private void HandleNudge()
+    {
+        Vector3 direction = CanNudge() ? GetNudgeDirection() : Vector3.zero;
+        if (direction == Vector3.zero)
+        {
+            FinishNudge();
+            return;
+        }
+
+        bool pressed = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+            || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+
+        if (pressed)
+        {
+            if (!isNudging)
+            {
+                // Captured before any movement, so undo returns to the state before the first step.
+                prevPlotState = getCurrentState();
+                previousPosition = this.transform.localPosition;
+                isNudging = true;
+                HideLockPlot();
+            }
+            nextNudgeTime = Time.time + NudgeRepeatDelay;
+        }
+        else
+        {
+            // A key that was already down when the last nudge ended needs a new press.
+            if (!isNudging || Time.time < nextNudgeTime) return;
+            nextNudgeTime = Time.time + NudgeRepeatInterval;
+        }
+
+        bool large = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        transform.localPosition += direction * (large ? NudgeStepLarge : NudgeStep);
+    }
+
+    private bool CanNudge()
+    {
+        if (!IsSelected || islocked || isAdjusting || isDragging || lineGenerator.isRotating) return false;
+        if (Input.GetMouseButton(0) || toolbar.EditPrompt.activeSelf) return false;
+        if (selectionManager.currentMode != SelectionManager.Mode.Select) return false;
+        if (panScript.InteractingObj != null && panScript.InteractingObj != this.gameObject) return false;
+
+        // A focused UI control uses the arrow keys itself (caret, slider, navigation).
+        var es = EventSystem.current;
+        return es == null || es.currentSelectedGameObject == null;
+    }
+
+    // Opposite keys cancel each other out.
+    private Vector3 GetNudgeDirection()
+    {
+        Vector3 direction = Vector3.zero;
+        if (Input.GetKey(KeyCode.LeftArrow)) direction.x -= 1f;
+        if (Input.GetKey(KeyCode.RightArrow)) direction.x += 1f;
+        if (Input.GetKey(KeyCode.DownArrow)) direction.y -= 1f;
+        if (Input.GetKey(KeyCode.UpArrow)) direction.y += 1f;
+        return direction;
+    }
+
+    // Closes the current nudge, if any, and records it as one undo step.
+    private void FinishNudge()
+    {
+        if (!isNudging) return;
+
+        isNudging = false;
+        RecordMoveIfChanged();
+        previousPosition = this.transform.localPosition;
+    }
+
     private bool IsMouseOverLine()
     {
         var lines = FindObjectsByType<SmartLineRenderer>(FindObjectsSortMode.None);
@@ -488,6 +583,9 @@
     // Handles plot deletion; it calls the registered delete action.
     public void DeletePlotAction(bool showPrompt = true)
     {
+        // The move has to enter the undo history before the deletion does.
+        FinishNudge();
+
         if(interfaceManager != null)
         {
             interfaceManager.ExitMenu(false);
